The room component on the dungeon minimap runs in edit mode and has an inspector checkbox, m_isCurrentDebugPreview, that suggests a preview of the current-room look. Ticking it does nothing, and changing the room tints shows nothing either until the game next assigns isCurrent. Make the checkbox work outside play mode: ticked shows the room as current, unticked as any other room, and tint changes appear straight away without altering the art's opacity. During play, tint changes should show on rooms whose state the game has set, and the checkbox must never override that state. Merely loading a room must not recolour it.

The class carries ExecuteInEditMode and a serialized bool called m_isCurrentDebugPreview, so somebody tuning the minimap reasonably expects the checkbox to show what a current room looks like. Nothing reads that field. The only code that produces the current look is the isCurrent setter, and it works purely from the value passed to it. The checkbox is therefore a promise the component does not keep, and the tints suffer from the same gap: the setter reads them at the moment of assignment, so a colour changed in the inspector stays invisible until something assigns isCurrent again.

The root cause is that the look is a side effect of one assignment. The setter picks a tint, puts currentAlpha into it, writes it to roomArt and toggles currentHighlight, and then forgets which state it was given. To redraw a room after an inspector change I need two things: a way to apply the look that is separate from assigning the state, and a memory of the state. So I move the four statements into a private method taking the state and the alpha, and have the setter record the value before calling it. What a caller assigning isCurrent gets is the same tint, the same alpha and the same highlight toggle as today.

The remembered state is a nullable bool, not a plain one. A plain bool starting at false cannot distinguish a room the game has marked as not current from a room the game has not touched yet. That matters in play mode, where I want a tint change to refresh rooms with a known state but leave an unassigned room looking as it was authored. With null meaning unassigned, that rule becomes a single check.

The obvious hook for inspector changes is OnValidate, which UIBehaviour already exposes as an overridable method in the editor. I do not want to apply the look there, though. Toggling a GameObject's active state from inside OnValidate is something Unity complains about, because activation sends messages at a point where they are not allowed, and the current look includes exactly such a toggle on currentHighlight. OnValidate therefore only raises a flag, and Update consumes it. Because of ExecuteInEditMode, Update also runs outside play mode when something in the scene changes, which an inspector change does, so the delay should not be noticeable.

Unity also calls OnValidate when a component is loaded, not only when a person changes a field. If every such call led to a repaint, opening a scene would recolour each room to match its checkbox, including art whose authored colour is neither of the two tints. I avoid that by clearing the flag in OnEnable, which follows the load-time validation. The cost is that a checkbox changed while the room is inactive is not shown when the room is activated; the next inspector change on the active room brings it into line. I accept that in exchange for never touching a room just because it was opened.

Alpha needs some care. The setter must keep using currentAlpha, since that is what SetRoomSprite stores. The preview is different: outside play mode currentAlpha is probably still its initial 1.0, whatever opacity the art was authored with. If the preview used it, ticking the box on a faded room would also make that room opaque. So the preview passes the alpha already on roomArt. In play mode this gives the same result for an assigned room, because the setter writes currentAlpha into the art, and SetRoomSprite updates both the field and the art's alpha together.

Take a room outside play mode whose art has alpha 0.4 and whose highlight is off, and tick the box. Today the art and the highlight stay exactly as they are. With the new behaviour the next Update sets the art to the red, green and blue of m_currentRoomColor with alpha still 0.4 and turns the highlight on. Unticking gives m_notCurrentColor at 0.4 with the highlight off.

Now take play mode, with a room that was assigned isCurrent = false while its checkbox is ticked, and change m_notCurrentColor. Today the art keeps the old tint until the next assignment. Afterwards it takes the new tint at its present alpha and the highlight stays off, because the recorded state is used and the checkbox is ignored. I know that the minimap assigns room.isCurrent itself, so that assignment has to remain the authority while the game runs.

The references to the art and the highlight are looked up in Awake. A script reload in an open editor may leave them empty without Awake running again, and then the preview would fail on a null image. I move the two lookups into a small method that Awake calls in the same place, and Update calls it when either reference is missing. It is the same search by the same child names, so a room that lacks an Art child still fails as it does now.

All of the inspector handling sits inside UNITY_EDITOR. The base OnValidate exists only there, and a built game has no inspector, so it should not pay for an Update on every room. The serialized field itself stays outside the conditional block, which keeps its name and saved values intact.

An edit-mode test should pin down ticking and unticking with an alpha other than 1.0, checking tint, alpha and highlight each time, and that enabling a room with an unusual authored colour leaves it alone. A play-mode test should cover a ticked box on a room assigned false, and a tint change on a room that has never been assigned, which must not move. One side effect remains: colour and active state are ordinary scene data, so saving with the box ticked may store the current look. The minimap's own assignment probably replaces it at runtime.

@@ -3,6 +3,8 @@
  * button, a transform for each direction's exit node, an exit table starting empty, the highlight
  * object and the "Art" image. SetRoomSprite changes sprite and alpha only when they differ from
  * the stored ones. isCurrent swaps the tint while keeping that alpha and toggles the highlight.
+ * In the editor, inspector changes to the preview checkbox or the tints show on the next Update:
+ * outside play mode the checkbox picks the look, in play mode the last assigned isCurrent does.
  * SetTile stores the tile data and renames the GameObject after the room.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     [ExecuteInEditMode]
     class DungeonMiniMapRoom : UIBehaviour
     {
+        /// <summary>
+        /// Outside play mode, shows this room as the current one. Ignored during play, where
+        /// isCurrent decides.
+        /// </summary>
         [SerializeField]
         bool m_isCurrentDebugPreview = false;
 
@@ -42,14 +48,24 @@
         /// </summary>
         float currentAlpha = 1.0f;
 
+        /// <summary>
+        /// The last value given to isCurrent, or null while none has been given.
+        /// </summary>
+        bool? m_isCurrent;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Raised by OnValidate and consumed by Update.
+        /// </summary>
+        bool m_inspectorChanged = false;
+#endif
+
         public DungeonLayout.TileData tileData { get; private set;}
 
         public bool isCurrent {
             set {
-                var color = value ? m_currentRoomColor : m_notCurrentColor;
-                color.a = currentAlpha;
-                this.roomArt.color = color;
-                currentHighlight.SetActive(value);
+                m_isCurrent = value;
+                ShowLook(value, currentAlpha);
             }
         }
 
@@ -76,6 +92,14 @@
                 exitNodes.Add (d, exitNode != null ? exitNode.GetComponent<RectTransform>() : null);
             }
 
+            FindLookObjects();
+        }
+
+        /// <summary>
+        /// Looks up the children that show whether this room is the current one.
+        /// </summary>
+        void FindLookObjects()
+        {
             this.currentHighlight = this.gameObject.FindChildByName ("currentHighlight");
             // Requires an "Art" child with an Image, since the sprite and colour are applied to
             // it.
@@ -100,6 +124,52 @@
             }
         }
 
+        /// <summary>
+        /// Applies the matching tint at the given alpha and toggles the highlight.
+        /// </summary>
+        void ShowLook(bool asCurrent, float alpha)
+        {
+            var color = asCurrent ? m_currentRoomColor : m_notCurrentColor;
+            color.a = alpha;
+            this.roomArt.color = color;
+            currentHighlight.SetActive(asCurrent);
+        }
+
+#if UNITY_EDITOR
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // Loading a room also validates it, which must not repaint the authored look.
+            m_inspectorChanged = false;
+        }
+
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            // Unity does not allow toggling the highlight from here, so Update does the work.
+            m_inspectorChanged = true;
+        }
+
+        void Update()
+        {
+            if (!m_inspectorChanged)
+                return;
+
+            m_inspectorChanged = false;
+
+            // During play, a room without an assigned state keeps the look it has.
+            if (Application.isPlaying && !m_isCurrent.HasValue)
+                return;
+
+            // A script reload can clear these without running Awake again.
+            if (roomArt == null || currentHighlight == null)
+                FindLookObjects();
+
+            bool asCurrent = Application.isPlaying ? m_isCurrent.Value : m_isCurrentDebugPreview;
+            ShowLook(asCurrent, roomArt.color.a);
+        }
+#endif
+
         public void SetTile(DungeonLayout.TileData tile)
         {
             tileData = tile;
